In imported mode the only way to move through the loaded files from the keyboard is holding an arrow key, which steps one file every 500 ms. With many imports that is slow. Home and End should jump straight to the first or last imported file.

In imported mode, with nothing in edit, `SAMainWnd_KeyDown` starts `longKeyPressChange` for the arrow keys. That worker calls `SA.changeActiveFile(_sliderDirection)` once per 500 ms tick and refreshes the import info. Any other key reaches only the Ctrl+S check, so Home and End do nothing. Take five imported files with `ActiveImportId` 1. Getting to the last file means holding Right for three ticks: one runs at once, then two more 500 ms waits. Getting back to the first file needs another tick with Left.

`changeActiveFile` takes a relative step. The drop handler already uses it that way: it jumps to the last file with `SA.ImportedFiles.Count - SA.ActiveImportId - 1`. So I can reuse that formula for End, and use `-SA.ActiveImportId` for Home. There is no need for a new absolute setter on the analyzer. I will handle these keys directly in `KeyDown` as a single jump rather than routing them through the repeat thread. A jump has nothing to repeat, and the worker's wait loop would only add delay. After the jump I call `setImportInfo()`, which is the same refresh the arrow worker does. This code already runs on the UI thread, so it needs no `Invoke`.

The guards follow the arrow path. `SA` must not be null, and imported mode must be on. `PropertyInEdit` must be `None`, because with a property in edit the keys belong to the value editor. The import list must exist and be non-empty. I also skip the jump while the arrow worker is alive, so two threads do not change the active file at once. If the step works out to 0, nothing is called, so pressing Home on the first file does not trigger a needless refresh. I put the block after the arrow block and before the Ctrl+S check. Home and End never enter the arrow block, so Ctrl+S is unaffected. `KeyUp` already clears `keyDown` for any key, and none of the editor branches match Home or End, so releasing them changes nothing. The `KeyDown` summary needs a line about the new keys.

With five files and `ActiveImportId` 1, Home now gives a step of -1 and lands on index 0. End gives a step of 3 and lands on index 4. A test should check both jumps and the no-op at the boundary. It should also check that nothing moves when not in imported mode or when a property is in edit.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Arrow keys start the repeat thread once the editing state allows it. Ctrl+S saves an
-        /// image whether or not an arrow key was pressed.
+        /// Arrow keys start the repeat thread once the editing state allows it. Home and End jump
+        /// to the first or last imported file in imported mode when nothing is in edit. Ctrl+S
+        /// saves an image whether or not an arrow key was pressed.
         /// </summary>
         private void SAMainWnd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -150,6 +151,20 @@
                 // after the window closes.
                 _sliderChangeThread.IsBackground = true;
                 _sliderChangeThread.Start();
+            }
+
+            // Home and End jump straight to the first or last imported file. changeActiveFile takes
+            // a relative step, so the step is the distance from ActiveImportId to the target index.
+            if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && SA != null && SA.ImportedMode &&
+                _spectrumPanel.PropertyInEdit == SAProperty.None && SA.ImportedFiles != null && SA.ImportedFiles.Count > 0 &&
+                (_sliderChangeThread == null || !_sliderChangeThread.IsAlive))
+            {
+                int step = e.KeyCode == Keys.Home ? -SA.ActiveImportId : SA.ImportedFiles.Count - SA.ActiveImportId - 1;
+                if (step != 0)
+                {
+                    SA.changeActiveFile(step);
+                    setImportInfo();
+                }
             }
 
             // Ctrl+S is checked separately from the arrow block, so it works even when the arrow
